When two data files both list a child with the same name under one shared root, the scene ends up with two same-named siblings. A reference path can only ever reach the first of them. Any component field that should point at the second one, or at a component on it, cannot be written in the data at all; loading either links the wrong object or fails. Reference paths should be able to pick a particular same-named child by its position among those siblings. Every path that works today should keep resolving exactly as it does now.

Roots are merged by name across files, but children never are. In Populate, every entry under "children" becomes a new GameObject, even under a reused root. The comment there admits it: a child named again in another file becomes a second same-named sibling, and FindPath only reaches the first. The scene can therefore contain objects the data format has no way to address. That is a real gap. Splitting content across files is exactly what Build encourages, since it loads every *.json in ordinal order and applies values only after all of them are read.

FindPath splits the path on '/'. It takes the first segment as a root name and then, for each later segment, walks the direct children of the current transform. It stops at the first child whose name equals the segment, and a miss makes the whole walk return null. Resolve turns that null into an ArgumentException with the text "no object at " plus the original path. So the second "Button" under "UI" exists, but no string in the data ever yields it.

I want a segment to carry an optional zero-based index in square brackets, as in "Item[1]". It picks the child at that place among the direct children named "Item", in sibling order. An index is a small, local addition to the path syntax, and it only affects how a single segment is matched. It reads naturally to anyone writing data by hand, and it follows creation order. Creation order is the same as file order, which Build keeps stable with the ordinal sort.

The code suggests a different route: merge children by name the way roots are merged, so a repeated child reuses the earlier object. That would change the scene's shape for data that works today. Some data may rely on the duplicate siblings, each with its own components and positions, and FromJsonOverwrite on a reused component would silently mix values from both files. Adding an index leaves the built hierarchy exactly as it is and only widens what a path can name. I prefer that.

Compatibility is the main hazard, because a child may already be named something like "Slot[2]" literally. To keep such paths resolving as before, a segment is first matched as a whole name. Only when no direct child carries that exact name is the segment read as a name plus an index. Every path that resolves today resolves the same way afterwards. Paths that fail today fail the same way unless they now reach an indexed sibling, and those failures were the gap anyway. The exception text stays "no object at " plus the original path.

The index parse has to be strict so that ordinary names are not misread. The segment must end in ']' and hold a '[' at a position after the first character, so some name precedes it. Everything between the last '[' and the closing bracket must be one or more ASCII digits, and int.TryParse must accept it. I check the digits by hand against '0' through '9' rather than with char.IsDigit. That keeps other scripts' digits, signs and whitespace out, and TryParse still guards against overflow. Anything else is simply not an index, and the segment then matches nothing.

For the walk itself I factor the child search into a helper. It counts down an index while iterating the same foreach over the transform that FindPath uses now, so the order is unchanged. An index of 0 gives the first match, which is exactly today's behaviour for the plain name. FindPath's loop then calls a per-segment lookup: the exact name first, then the indexed form. The loop's shape and the rule that a missing segment ends the walk with null stay the same.

Roots are left as they are. Build never creates two roots with the same name, because it looks up an existing root with FirstOrDefault on the name before making one, so an index on the root segment would have nothing to choose between. The first segment is still matched by FirstOrDefault on the name. "UI[0]" as a first segment therefore names a root literally called "UI[0]", as it does now.

One example: a.json holds a root "UI" with a child "Button", and b.json holds a root "UI" with another child "Button". A field value "@UI/Button[1]" now throws, because FindPath looks for a child literally named "Button[1]", finds none and returns null, and Resolve raises "no object at @UI/Button[1]". With the new lookup, the exact match fails, the segment splits into "Button" and 1, and the second Button, the one from b.json, is returned. "@UI/Button" and "@UI/Button[0]" both give the first. "@UI/Button[2]" finds no third Button and throws the same exception as before.

A second example covers the compatibility rule. If a root "Inv" has a child literally named "Slot[2]" and also three children named "Slot", then "Inv/Slot[2]" still returns the literal "Slot[2]" child, exactly as today. The third "Slot" can only be reached when no child bears the literal name. That is an acceptable price for never changing a working path.

Blank children do not interfere. Fill creates them only after every pending Apply has run, so no path resolves while blanks exist, and indices always count data-made children only. A blank whose field name equals a data child's name would become a later sibling, but by then no path is being resolved.

Several comments become false and have to change. The header says an "@" path may point to an object from any file; it should also say that an index reaches a later same-named child. Populate's comment says FindPath only reaches the first; it should now say the later sibling is reachable by index. The summary over Apply and the comment in Resolve about '@' should show the indexed form, so that data authors see it where paths are explained. The comment inside FindPath gets rewritten to describe the new matching.

Tests should pin down several cases. A root repeated across two files with a same-named child in each, where a reference "Root/Child[1]" links to the second file's object and a component-typed field gets that object's component. "Root/Child" and "Root/Child[0]" agree. An out-of-range index still raises "no object at". A literally bracketed child name wins over the indexed reading. Malformed suffixes such as "Child[]", "Child[-1]", "Child[ 1]" and "[1]" are treated as plain names that match nothing, so they still throw unless a child has that literal name.

Nothing a caller of Build passes or receives changes. Both call sites just call Scene.Build() with no arguments, and every data file that loads today builds the identical scene with identical links.

@@ -2,7 +2,8 @@
  * Builds the scene from every *.json under Data/, each an array of root nodes whose components,
  * children, positions and scales become objects under roots held inactive. Component values are
  * queued while loading and applied only after all files are read, so an "@" path may point to an
- * object from any file. Then empty serialized references get blank children, the roots marked
+ * object from any file, and an index such as "Item[1]" reaches a later child of the same name.
+ * Then empty serialized references get blank children, the roots marked
  * active wake together and one frame runs. Build first resets EngineLoop and the static lists, so
  * a second call starts from an empty scene.
  */
@@ -130,8 +131,8 @@
 			{
 				GameObject childObject = new GameObject((string)child["name"]);
 				// Children are always new, even under a reused root, so a child named again in
-				// another file becomes a second same-named sibling and FindPath only reaches the
-				// first.
+				// another file becomes a second same-named sibling, which a path reaches with an
+				// index, e.g. "Root/Child[1]".
 				childObject.transform.SetParent(go.transform, false);
 				childObject.SetActive(child["active"] == null || (bool)child["active"]);
 				Populate(childObject, child);
@@ -161,7 +162,8 @@
 
 	/// <summary>
 	/// Values go through JsonUtility; then every string starting with '@' in a field that holds
-	/// objects names an object by its path, and "file:NAME" a text file under Data/.
+	/// objects names an object by its path, where a segment like "Item[1]" picks a same-named
+	/// sibling by its zero-based place, and "file:NAME" a text file under Data/.
 	/// </summary>
 	private static void Apply(Component component, JObject values)
 	{
@@ -240,7 +242,8 @@
 			return new TextAsset(File.ReadAllText(Path.Combine(DataFolder, path.Substring(5))));
 		}
 		// Leading '@' characters are dropped, so a string without one is read as a path as well,
-		// e.g. "@UI/Menu" and "UI/Menu" name the same object.
+		// e.g. "@UI/Menu" and "UI/Menu" name the same object, and "@UI/Menu[1]" the second
+		// "Menu" under "UI".
 		GameObject go = FindPath(path.TrimStart('@'));
 		if (go == null)
 		{
@@ -260,22 +263,71 @@
 		string[] names = path.Split('/');
 		GameObject root = roots.FirstOrDefault(r => r.name == names[0]);
 		Transform current = root != null ? root.transform : null;
-		// The first segment names a root, each later one the first direct child of that name; a
-		// missing segment ends the walk with null.
+		// The first segment names a root, each later one a direct child of that name: the first
+		// one, or with an index such as "Item[1]" the one at that zero-based place among the
+		// same-named siblings. A missing segment ends the walk with null.
 		for (int i = 1; i < names.Length && current != null; i++)
 		{
-			Transform next = null;
-			foreach (Transform child in current)
-			{
-				if (child.name == names[i])
-				{
-					next = child;
-					break;
-				}
-			}
-			current = next;
+			current = FindChild(current, names[i]);
 		}
 		return current != null ? current.gameObject : null;
+	}
+
+	private static Transform FindChild(Transform parent, string segment)
+	{
+		// A child whose own name is the whole segment wins, so a name that ends in brackets,
+		// e.g. "Slot[2]", still reaches the child of that exact name.
+		Transform exact = NthChild(parent, segment, 0);
+		if (exact != null)
+		{
+			return exact;
+		}
+		string name;
+		int index;
+		if (!TrySplitIndex(segment, out name, out index))
+		{
+			return null;
+		}
+		return NthChild(parent, name, index);
+	}
+
+	private static Transform NthChild(Transform parent, string name, int index)
+	{
+		// Siblings are counted in their order under the parent, which is the order the files
+		// created them in.
+		foreach (Transform child in parent)
+		{
+			if (child.name == name)
+			{
+				if (index == 0)
+				{
+					return child;
+				}
+				index--;
+			}
+		}
+		return null;
+	}
+
+	private static bool TrySplitIndex(string segment, out string name, out int index)
+	{
+		// Only a non-empty name followed by '[', ASCII digits and ']' is an index, e.g. "Item[1]"
+		// gives "Item" and 1; "Item[]", "Item[-1]" and "[1]" are not.
+		name = segment;
+		index = 0;
+		int open = segment.LastIndexOf('[');
+		if (open <= 0 || !segment.EndsWith("]"))
+		{
+			return false;
+		}
+		string digits = segment.Substring(open + 1, segment.Length - open - 2);
+		if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9') || !int.TryParse(digits, out index))
+		{
+			index = 0;
+			return false;
+		}
+		name = segment.Substring(0, open);
+		return true;
 	}
 
 	/// <summary>
